The binary serializer can only be used once and offers one way out: `ToByteArray`, which flushes and returns a fresh copy of everything written so far. A caller that writes several objects one after another has to create a new serializer for each. There is no way to ask how many bytes have been written, and passing the result on to a file or another stream always needs an intermediate array.

The serializer should report its current size, copy its contents straight into a given stream, and be clearable for reuse. The bytes it produces must not change in any way.

The class owns a private `MemoryStream` with a `BinaryWriter` on top of it. Every `Write*` call appends to that stream. `ToByteArray` calls `writer.Flush()` and then returns `stream.ToArray()`. The comment on the field states the lifecycle plainly: each write appends, and nothing is ever cleared. So an instance is good for exactly one sequence of values. The only thing a caller can do with the result is take a full copy. As far as I know of the program, the Android wrapper does exactly that: it creates a new `BinarySerializer`, lets the object write itself, and keeps `ToByteArray()` as its data. That use has to keep working byte for byte.

Three small capabilities are missing, and all of them rest on the stream being private.

First, a caller cannot learn how many bytes have been written without copying them all out. A `Length` property that flushes the writer and returns `stream.Length` answers that cheaply.

Second, a caller that wants the bytes in a file or another stream pays for a full array copy first. `MemoryStream.WriteTo(Stream)` already copies the buffer straight into a target, so a `WriteTo` on the serializer only needs to flush and forward.

Third, the serializer cannot be reused. A `Reset` that flushes and then calls `stream.SetLength(0)` and sets `stream.Position` to 0 makes the next write start at offset zero, while the `BinaryWriter` stays attached to the same stream.

I considered the alternatives the code itself hints at. One is exposing the `MemoryStream` directly. That would let callers seek, truncate or write around the `BinaryWriter` and break the sequence the deserializer expects, so I keep the stream private and expose only these narrow operations. Another is making `ToByteArray` clear the stream after copying. That would silently change what a second call returns, and nothing says every caller calls it only once, so the existing method keeps its present behaviour exactly.

Every new member flushes the writer before touching the stream, for the same reason `ToByteArray` already does: its own comment says buffered bytes must be included. Doing it in `Reset` too means nothing pending from the old sequence can land after the truncation.

For `WriteTo` I rely on `MemoryStream.WriteTo` to reject a null destination rather than adding my own check. It writes from the start of the buffer up to its length regardless of the current position, which matches what `ToByteArray` copies. The destination stream is not flushed or closed; that stays the caller's business.

Nothing about the format changes. Flags, counts, the -1 marker for null collections and full type names are written by the same lines as before. I only mend the header comment and the field comment, which would otherwise claim that nothing is ever cleared.

To make this concrete, take `WriteInt(5)` followed by `WriteString("ab")`. That writes 4 bytes for the int, 1 for the presence flag, 1 for the length prefix and 2 for the characters.

Today the only way to learn the size is `ToByteArray().Length`, which is 8 at the cost of an array. Afterwards, `Length` returns 8 directly. `WriteTo` puts those same 8 bytes into the target. After `Reset`, `Length` returns 0, and a following `WriteBoolean(true)` makes `ToByteArray()` return the single byte 1 rather than 9 bytes with the old content in front. Under the present code, getting that single byte requires a new instance.

Tests should pin down:
- `ToByteArray` and `WriteTo` produce identical bytes for the same writes.
- `Length` equals the array length after mixed writes, including a null string, which is one byte.
- After `Reset`, output matches what a fresh serializer produces for the same calls.
- A serializer used once, the way the wrapper uses it, yields exactly what it yields today.

@@ -1,6 +1,8 @@
 /*
  * Writes values in sequence into a MemoryStream through a BinaryWriter; ToByteArray flushes and
- * copies out everything written so far. The layout mirrors the deserializer. Nullable single
+ * copies out everything written so far, WriteTo copies the same bytes into another stream, and
+ * Reset discards them so that the same serializer can start a new sequence. Length reports how
+ * many bytes are held. The layout mirrors the deserializer. Nullable single
  * values get a leading boolean. Collections get a leading Int32 count, with -1 for null. Objects
  * get a flag, their full type name, and then whatever their own Serialize writes back through this
  * same serializer. The flags argument is only handed on to each object and is never written
@@ -18,7 +20,7 @@
     public class BinarySerializer : ISerializer
     {
         /// <summary>
-        /// Owned by this serializer; each write appends, and nothing is ever cleared.
+        /// Owned by this serializer; each write appends, and only Reset clears it.
         /// </summary>
         private readonly MemoryStream stream = new MemoryStream();
         private readonly BinaryWriter writer;
@@ -28,11 +30,40 @@
             writer = new BinaryWriter(stream);
         }
 
+        /// <summary>
+        /// The number of bytes written so far, which is the length ToByteArray would return.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                // Flushes first so that buffered bytes are counted.
+                writer.Flush();
+                return stream.Length;
+            }
+        }
+
         public byte[] ToByteArray()
         {
             // Flushes first so that buffered bytes are included in the copy.
             writer.Flush();
             return stream.ToArray();
+        }
+
+        public void WriteTo(Stream destination)
+        {
+            // Copies the same bytes as ToByteArray without an intermediate array; the destination
+            // is neither flushed nor closed.
+            writer.Flush();
+            stream.WriteTo(destination);
+        }
+
+        public void Reset()
+        {
+            // Discards everything written so far; the next write starts a new sequence at offset 0.
+            writer.Flush();
+            stream.SetLength(0);
+            stream.Position = 0;
         }
 
         public void WriteString(string value)
